The four station properties each repeat the "station" section name in both their getter and setter. Each setter also spells out the same trim-and-maybe-uppercase rule. A typo in one literal would silently split a value into a section no other code reads, and the normalisation rule can drift between properties. Each station value should be read and written the same way from one place, with no change in what gets stored.

Today StationCallsign, StationOperator, StationLocator and StationLocation are four near-identical blocks. Each getter calls Get("station", key). Each setter calls Set("station", key, …) with the incoming value passed through (value ?? "").Trim(). The callsign and operator setters also call ToUpperInvariant. The literal "station" appears eight times, and the normalisation expression appears four times in two variants. Nothing ties them together. If someone later adds a fifth station field, or changes how a callsign is cleaned, they have to copy the pattern again by hand and hope every copy matches.

I want one named constant for the section and one private setter helper that takes the key, the raw value and whether to upper-case it. The helper trims the null-coalesced value first and upper-cases only when asked. The getters keep calling Get directly, with the constant in place of the literal, because a getter is already a single call with nothing to share. I also considered a tiny GetStation(key) wrapper, but it would only rename Get and hide nothing. I considered a separate method per casing rule, but two helpers for a one-flag difference would bring back the duplication I am removing. A bool parameter named upper and passed by name at each call site reads clearly. The locator keeps its comment that it keeps its case, which now sits next to upper: false.

The stored values must not change, because the ini file and callers such as the ADIF export and the label printer probably depend on them. For " ab1cd " the callsign setter today gives "ab1cd" after Trim and then "AB1CD". The new path trims to "ab1cd" and, with upper true, also stores "AB1CD". For a locator of " jo62qm " both versions store "jo62qm" with the case untouched. A null value becomes "" in both versions before any trimming. The final Set(string, string, string) overload still replaces line breaks, so a value containing "\n" is handled exactly as before. The constant's value is "station" in lower case, so even though section lookups ignore case, the name Save writes to the file stays the same.

Nothing outside the class changes. The four property names and their types stay as they are, so SettingsForm assigning StationCallsign, StationOperator and StationLocation, and MainForm reading StationCallsign, keep compiling and keep getting the same strings. The constant and the helper are private, so no caller can come to depend on them.

A test should set each of the four properties to a padded, mixed-case value and read it back through both the property and Get("station", key). The callsign and operator should come back trimmed and upper-cased. The locator and location should come back trimmed with their case intact. Setting any of them to null should read back as "".

@@ -33,6 +33,11 @@
             = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Section that holds the station details behind the Station* properties.
+        /// </summary>
+        private const string StationSection = "station";
 
         public AppSettings() => Load();
 
@@ -196,28 +201,37 @@
 
         public string StationCallsign
         {
-            get => Get("station", "callsign");
+            get => Get(StationSection, "callsign");
             // For example, " ab1cd " is stored as "AB1CD".
-            set => Set("station", "callsign", (value ?? "").Trim().ToUpperInvariant());
+            set => SetStation("callsign", value, upper: true);
         }
 
         public string StationOperator
         {
-            get => Get("station", "operator");
-            set => Set("station", "operator", (value ?? "").Trim().ToUpperInvariant());
+            get => Get(StationSection, "operator");
+            set => SetStation("operator", value, upper: true);
         }
 
         public string StationLocator
         {
-            get => Get("station", "locator");
+            get => Get(StationSection, "locator");
             // Unlike the callsign, the locator keeps its case.
-            set => Set("station", "locator", (value ?? "").Trim());
+            set => SetStation("locator", value, upper: false);
         }
 
         public string StationLocation
         {
-            get => Get("station", "location");
-            set => Set("station", "location", (value ?? "").Trim());
+            get => Get(StationSection, "location");
+            set => SetStation("location", value, upper: false);
+        }
+
+        /// <summary>
+        /// Stores a station value trimmed, with null as "", and upper-cased when asked.
+        /// </summary>
+        private void SetStation(string key, string value, bool upper)
+        {
+            var v = (value ?? "").Trim();
+            Set(StationSection, key, upper ? v.ToUpperInvariant() : v);
         }
     }
 }
